When a scene change carries a UI to open, the caller can ask ChangeSceneDirect to close the other UI as well. That request is honoured only if the target scene is already current. If a level has to load first, it is silently dropped and the UI opens alongside whatever else is up. ChangeScene offers no such choice at all. Callers should be able to ask for it on both routes, and get the same result whether or not a load happens. Existing ChangeScene calls, including any that pass extra UI arguments, must behave exactly as today.

The two scene-change overloads that take a UI both store it in sceneOpenUIType, with its arguments in sceneOpenUIParam, and then split on whether the target scene is already current. If it is, the UI opens on the spot. If not, the stored values wait until the level has loaded, and either AsyncLoadOtherScene or HandleLoadCompleted opens the UI. So one request can be served in two places, and those places do not agree.

The cause is that isCloseOthers is never stored. ChangeSceneDirect passes it to OpenMutexUI in the same-scene branch, but the value is a plain parameter and is gone by the time the coroutine resumes. AsyncLoadOtherScene therefore hard-codes false, and so does HandleLoadCompleted. On the ChangeScene side the question does not even arise, because that overload has no such parameter and passes false in its same-scene branch too.

Take ChangeSceneDirect(5, EnumUIType.theBattleSoulUI, true). With ChangeSceneId at 5, OpenMutexUI receives true and the caller gets what was asked for. With ChangeSceneId at 3, the level loads first and OpenMutexUI receives false for the very same call. With the flag kept next to the other pending values, both cases pass true. The same call with the flag omitted passes false in both cases, before and after.

I want the flag to live as a third pending field, sceneOpenUICloseOthers, because the type and the arguments already survive the load that way. Handing it to AsyncLoadOtherScene as a parameter would serve one route only: HandleLoadCompleted is an event handler with a fixed signature, so it needs a field anyway. AsyncLoadOtherScene is also public, and I would rather leave its signature alone.

With the field in place, the four spots that open the UI all do the same thing: skip none, call OpenMutexUI, reset the type to none. The mismatch exists because each spot spells this out for itself, so I fold them into one private method, OpenPendingSceneUI. The reset stays after the open, as it is now. I do not reset the flag, because it is read only when a UI is pending, and both overloads that set the type set the flag with it.

The delicate part is the signature for ChangeScene. Mirroring ChangeSceneDirect, with the bool after the UI type, would be a trap. Today ChangeScene(5, EnumUIType.theBattleSoulUI, true) compiles, and the true lands in uiParams as an argument for the UI. An overload taking a bool in third position would quietly capture that call: the UI would lose its argument and start closing others. Putting isCloseOthers second, before the UI type, avoids this, since an EnumUIType does not convert to bool and a bool does not convert to EnumUIType. No call that compiles against the present overload can move to the new one.

The present ChangeScene overload then becomes a forwarder that passes false. Its uiParams is already an object array, so it is handed on as it stands and not wrapped in a second array. I know of a caller that passes SceneName.MainScene with EnumUIType.theBattleSoulUI; it still binds to the same overload and still opens its UI without closing others. Calls that pass only a scene are not involved.

What does change is the outcome for anyone who already passes true to ChangeSceneDirect and goes through a load. The UI opens after LoadSceneObject and after the gamescene_changecomplete notification, so anything those two steps open is probably up by then and would be closed by the request. That is what the parameter says, and it matches the same-scene case, but existing callers that pass true should still be checked to see that they really want it. The order of scene object, notification and UI stays as it is.

A value of none needs care as well. In the same-scene branch it currently returns without opening anything, and after a load it is skipped. The shared method returns early for none, and the same-scene branch returns right after calling it, so asking for the current scene with none still does nothing, whatever the flag says. The comments on both overloads need rewording too, since one says the loaded path always passes false and the other says the UI never closes others.

A test should pin down the first argument that OpenMutexUI receives: true and false, same scene and loaded scene, on both routes, which makes eight cases. It should also check that ChangeScene(5, EnumUIType.theBattleSoulUI, true) still delivers true as a UI argument and passes false for closing others. One more is worth having: a change that asks for closing, followed by one that does not, must open the second UI with false, which shows the flag does not leak from one request to the next.

@@ -59,6 +59,11 @@
 	/// </summary>
 	private EnumUIType sceneOpenUIType = EnumUIType.none;
 	private object[] sceneOpenUIParam;
+	/// <summary>
+	/// Whether the UI in sceneOpenUIType closes other UI when it opens. It is set together with
+	/// sceneOpenUIType and means nothing while that is none.
+	/// </summary>
+	private bool sceneOpenUICloseOthers;
 
 	private static Game gameInstance = null;
 
@@ -357,20 +362,15 @@
 	}
 
 	/// <summary>
-	/// If sceneId is already current, nothing reloads: the UI opens at once, honouring
-	/// isCloseOthers, and none does nothing. Otherwise the UI waits for AsyncLoadOtherScene, which
-	/// always passes false for closing others.
+	/// If sceneId is already current, nothing reloads: the UI opens at once, and none does nothing.
+	/// Otherwise the UI waits for AsyncLoadOtherScene. isCloseOthers is honoured in both cases.
 	/// </summary>
 	public void ChangeSceneDirect(int sceneId, EnumUIType ui, bool isCloseOthers = false, params object[] uiParams) {
 		sceneOpenUIType = ui;
 		sceneOpenUIParam = uiParams;
+		sceneOpenUICloseOthers = isCloseOthers;
 		if (Instance.ChangeSceneId == sceneId) {
-			if (sceneOpenUIType == EnumUIType.none) {
-				return;
-			}
-
-			UIManager.Instance.OpenMutexUI(isCloseOthers, sceneOpenUIType, sceneOpenUIParam);
-			sceneOpenUIType = EnumUIType.none;
+			OpenPendingSceneUI();
 			return;
 		}
 		ChangeSceneDirect(sceneId);
@@ -386,10 +386,7 @@
 		// after it.
 		LoadSceneObject();
 		MessageController.Instance.SendNotification("gamescene_changecomplete", this, null);
-		if (sceneOpenUIType != EnumUIType.none) {
-			UIManager.Instance.OpenMutexUI(false, sceneOpenUIType, sceneOpenUIParam);
-			sceneOpenUIType = EnumUIType.none;
-		}
+		OpenPendingSceneUI();
 		NewbieGuideModule newbieGuideModule = ModuleManager.Instance.GetModule<NewbieGuideModule>();
 		if (newbieGuideModule != null) {
 			newbieGuideModule.SetCompleteScene(ChangeSceneId == 3);
@@ -425,19 +422,24 @@
 	}
 
 	/// <summary>
-	/// Uses the same same-scene shortcut as the ChangeSceneDirect overload, but the UI never closes
-	/// others. Otherwise the UI waits for HandleLoadCompleted.
+	/// Opens the UI without closing others. A bool after ui is an argument for the UI; to close
+	/// others, use the overload that takes isCloseOthers before ui.
 	/// </summary>
 	public void ChangeScene(int sceneId, EnumUIType ui, params object[] uiParams) {
+		ChangeScene(sceneId, false, ui, uiParams);
+	}
+
+	/// <summary>
+	/// Uses the same same-scene shortcut as the ChangeSceneDirect overload. Otherwise the UI waits
+	/// for HandleLoadCompleted. isCloseOthers is honoured in both cases. It comes before ui so that
+	/// calls passing a bool as the first UI argument keep their meaning.
+	/// </summary>
+	public void ChangeScene(int sceneId, bool isCloseOthers, EnumUIType ui, params object[] uiParams) {
 		sceneOpenUIType = ui;
 		sceneOpenUIParam = uiParams;
+		sceneOpenUICloseOthers = isCloseOthers;
 		if (Instance.ChangeSceneId == sceneId) {
-			if (sceneOpenUIType == EnumUIType.none) {
-				return;
-			}
-
-			UIManager.Instance.OpenMutexUI(false, sceneOpenUIType, sceneOpenUIParam);
-			sceneOpenUIType = EnumUIType.none;
+			OpenPendingSceneUI();
 			return;
 		}
 		ChangeScene(sceneId);
@@ -486,10 +488,7 @@
 		GameDebug.Log("切换场景完成 + " + sender);
 		LoadSceneObject();
 		MessageController.Instance.SendNotification("gamescene_changecomplete", this, null);
-		if (sceneOpenUIType != EnumUIType.none) {
-			UIManager.Instance.OpenMutexUI(false, sceneOpenUIType, sceneOpenUIParam);
-			sceneOpenUIType = EnumUIType.none;
-		}
+		OpenPendingSceneUI();
 		NewbieGuideModule newbieGuideModule = ModuleManager.Instance.GetModule<NewbieGuideModule>();
 		if (newbieGuideModule != null) {
 			newbieGuideModule.SetCompleteScene(ChangeSceneId == 3);
@@ -508,6 +507,19 @@
 			CurrentScene.sceneRender = FindObjectOfType(typeof(SceneRender)) as SceneRender;
 			CurrentScene.Load();
 		}
+	}
+
+	/// <summary>
+	/// Opens the UI held in sceneOpenUIType, if any, and resets it to none. Both the same-scene
+	/// shortcuts and the finished loads come through here.
+	/// </summary>
+	private void OpenPendingSceneUI() {
+		if (sceneOpenUIType == EnumUIType.none) {
+			return;
+		}
+
+		UIManager.Instance.OpenMutexUI(sceneOpenUICloseOthers, sceneOpenUIType, sceneOpenUIParam);
+		sceneOpenUIType = EnumUIType.none;
 	}
 
 	private void GameTimerCount() {
